The striker part of the bomb jet fight can't be tuned. The first striker always arrives five seconds after start, only one can fight at a time, and its replacement appears the moment it dies, so the pressure on the player is the same in every encounter. Let designers set, per fight, how long the opening wait is, how many strikers may fight together, and how long a dead striker's place stays empty. Fights that set none of this must play as they do today. With several strikers out, `StrikerhpScript` should refer to the most recently released one.

The striker rhythm is fixed in three spots. `Start` schedules `DropEnemy` with a literal `5f`. `DropEnemy` refuses to release anything while `enemyFighting` is true, which caps the fight at one striker. And the check in `Update` calls `DropEnemy` in the same frame it sees the current striker at 0 HP, so there is never a pause. None of these can be reached from the inspector, although the turret transition beside them already has its own public time.

The opening wait is simple: a public float that starts at 5 and is handed to `Invoke`. The other two need more, because the present state is a single bool plus a single `Health` reference. That pair can describe one striker and nothing else. With two in the air, the second release would overwrite `StrikerhpScript`, and the death of the first would go unnoticed.

Loosening the guard alone would also pick the wrong object. `DropEnemy` always takes `enemiesDropByOne[0]`, and a striker stays in that list until it dies. With strikers A, B and C and A already fighting, a second release would take A again rather than B. The removal on death has the same assumption built in: it drops entry 0, whoever actually died.

So I replace the bool with a list of the `Health` components now fighting, and I keep one invariant: entry i of that list belongs to entry i of `enemiesDropByOne`. Released strikers form the front of the public list, in release order, and those still waiting follow. The next one to release is then simply the entry at the index equal to the number fighting. Both lists lose the same index when a striker dies, so the pairing holds.

I consider taking a striker out of `enemiesDropByOne` at release, which would make the bookkeeping shorter. But that list is public, and today it still contains the striker that is fighting. The tests for the early bosses assert on how many entries remain in it, so changing when an entry leaves would be a visible difference for no gain. Keeping fighters in the list costs only the index rule.

For the pause I want one clock per empty place, not one shared clock. If two strikers die a second apart, each replacement should come its own delay after its own death; a shared timer would either bunch them together or push the second one back. A small list of elapsed times does this, and it counts up with `Time.deltaTime` against a public limit, in the same manner as the transition timers. A delayed `Invoke` per death is the other candidate, but it would fire regardless of phase, and the comment in `Update` says a striker's death releases nothing once `torretaFight` begins. Clocks that run only inside the bomb jet branch respect that without extra checks.

With the default settings nothing should shift. Take A and B in the list, a limit of one and a delay of 0. Today, when A reaches 0 HP, A leaves the list and B is activated in the same frame. In the new form A's entry is removed at index 0 of both lists, a clock starts at 0, gains that frame's time, is already at or past 0, and `DropEnemy` releases B, again in the same frame. One entry is left in `enemiesDropByOne` either way.

Now take A, B and C with a limit of two and a delay of 1.5, at frames of 0.5 seconds. The present code has only A out at the start. The new code releases A and B together. If B dies, index 1 goes from both lists, leaving A and C, with A fighting. The clock reads 0.5 in the frame of the death, 1.0 in the next and 1.5 in the third, and then the entry at index 1 is released, which is C. If A dies instead, the lists close up to B and C, and index 1 is again C. The frame of the death counts towards the wait, as it does for the turret transition.

`DropEnemy` is public, so I keep its meaning: one call releases at most one striker, and only if there is room. The opening therefore needs its own small method that calls it once per allowed striker. If the list is shorter than the limit, the surplus calls do nothing. If something else calls `DropEnemy` while a replacement is pending, the place is filled early, and the clock later finds no room and does nothing, so the limit is never exceeded.

The death check walks backwards, because removing an entry while walking forwards would skip the next one when two strikers die in the same frame. Deaths are gathered before the clocks advance, so a zero delay still means an immediate replacement. A clock that is still running when the bomb jet phase ends simply stops, and no striker turns up from it during the turret phase.

One thing I leave alone is that the opening release happens after its delay whatever phase the fight is in, exactly as the fixed five seconds behave now. A designer who sets a long opening wait could see strikers arrive late, but tying that to the phase would alter existing fights. `StrikerhpScript` stays public and keeps being set on each release; with a limit of one it holds the same value as before. Existing scenes have no stored values for the new settings, so they take the initial ones.

Tests should pin the defaults first: one striker out, and its replacement active in the frame of its death. After that, a limit of two should open with two active strikers, the death of either one should bring the third and not reactivate the survivor, and both dying in one frame should remove both. Finally, a positive delay should hold the replacement back until the time is reached, and ending the bomb jet phase during the wait should leave it inactive.

@@ -1,6 +1,7 @@
 /*
- * Sequences a three-stage sub-boss fight. Five seconds after start it releases the first striker.
- * During the bomb jet phase, each striker that reaches 0 HP is removed and the next one released.
+ * Sequences a three-stage sub-boss fight. firstStrikerDelay seconds after start it releases the
+ * first strikers, up to maxStrikersFighting at once. During the bomb jet phase, each striker that
+ * reaches 0 HP is removed and the next one released strikerReplaceDelay seconds later.
  * Once the bomb jet is at 0 HP, a timer waits transitionTimeToTorret before the turret is switched
  * on. In the turret phase a second timer waits transitionTimeToWall after the turret dies, then
  * enables the TorretaSubBoss component.
@@ -16,8 +17,19 @@
     public bool bombJetFight;
     public Health bombjetHealth;
     public List<GameObject> enemiesDropByOne;
+    // Seconds after start before the first strikers are released.
+    public float firstStrikerDelay = 5f;
+    // How many strikers may fight at the same time.
+    public int maxStrikersFighting = 1;
+    // Seconds between a striker's death and the release of the next one.
+    public float strikerReplaceDelay = 0f;
+    // Health of the striker released last.
     public Health StrikerhpScript;
-    bool enemyFighting;
+    // Health of every striker now fighting. Entry i belongs to enemiesDropByOne[i]: released
+    // strikers stay at the front of that list, in release order, until they die.
+    private List<Health> strikersFighting = new List<Health>();
+    // Time waited so far for each dead striker that has not been replaced yet.
+    private List<float> elapsedReplacements = new List<float>();
     public float transitionTimeToTorret;
     private float elapsedtransitionTorret;
     bool noMoreStrikers;
@@ -33,7 +45,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        Invoke("DropEnemy", 5f);
+        Invoke("DropFirstEnemies", firstStrikerDelay);
+    }
+
+    // Opens the fight by filling every free place, so the first strikers enter together.
+    void DropFirstEnemies()
+    {
+        for (int i = 0; i < maxStrikersFighting; i++)
+        {
+            DropEnemy();
+        }
     }
 
     // Update is called once per frame
@@ -57,12 +78,7 @@
 
             // Strikers are replaced only during the bomb jet phase; after torretaFight begins, a
             // striker's death no longer releases the next.
-            if (enemyFighting && StrikerhpScript.CurrentHp <= 0f)
-            {
-                enemyFighting = false;
-                enemiesDropByOne.Remove(enemiesDropByOne[0]);
-                DropEnemy();
-            }
+            ReplaceDeadStrikers();
         }
         if (torretaFight)
         {
@@ -85,12 +101,15 @@
     {
         if(!noMoreStrikers)
         {
-            if (enemiesDropByOne.Count > 0 && !enemyFighting)
+            // Released strikers lead the list, so the first one still waiting comes right after them.
+            int next = strikersFighting.Count;
+            if (next < enemiesDropByOne.Count && next < maxStrikersFighting)
             {
-                enemiesDropByOne[0].transform.parent = null;
-                StrikerhpScript = enemiesDropByOne[0].GetComponent<Health>();
-                enemiesDropByOne[0].SetActive(true);
-                enemyFighting = true;
+                GameObject striker = enemiesDropByOne[next];
+                striker.transform.parent = null;
+                StrikerhpScript = striker.GetComponent<Health>();
+                striker.SetActive(true);
+                strikersFighting.Add(StrikerhpScript);
             }
             // Once the list is empty, noMoreStrikers makes any later DropEnemy call do nothing.
             if (enemiesDropByOne.Count <= 0)
@@ -101,4 +120,31 @@
        
     }
 
+    // Called only in the bomb jet phase, so a replacement still waiting when that phase ends is
+    // not released.
+    void ReplaceDeadStrikers()
+    {
+        // Backwards, so that removing an entry does not skip the next one to check.
+        for (int i = strikersFighting.Count - 1; i >= 0; i--)
+        {
+            if (strikersFighting[i].CurrentHp <= 0f)
+            {
+                strikersFighting.RemoveAt(i);
+                enemiesDropByOne.RemoveAt(i);
+                elapsedReplacements.Add(0f);
+            }
+        }
+
+        for (int i = elapsedReplacements.Count - 1; i >= 0; i--)
+        {
+            elapsedReplacements[i] += Time.deltaTime;
+
+            if (elapsedReplacements[i] >= strikerReplaceDelay)
+            {
+                elapsedReplacements.RemoveAt(i);
+                DropEnemy();
+            }
+        }
+    }
+
 }
